Finding a Stollmann Bluetooth module always scans every serial port in the order the system lists them, at 115200 and then 9600 baud. The port and rate the caller passes in are ignored, even though they are usually what the last detection found. So a module that has not moved still waits behind every port listed before it. When two ports answer, the earlier-listed one wins over the caller's known one. The caller's port, when it is still listed, should be tried first, starting at the caller's rate. Everything else should behave as today.

DetectStollmannBTParam takes port and baudRate by ref, but today it only writes them. It walks SerialPort.GetPortNames() in the order returned and tries each port at the rates in StollmannRates, 115200 and then 9600. On the first port that answers "AT" with "OK" it sets port and baudRate and returns. If nothing answers it throws CreateConnectionException, and a comment notes that port and baudRate then keep the caller's values. The incoming values are never read, although the ref signature invites the caller to pass what it knows.

The cost is easy to see in the loop. Each port and rate that opens gets a 200 ms window, and the window only ends early once "OK" arrives. Take a machine listing COM1, COM3 and COM4, where COM1 and COM3 open but stay silent, and the module sits on COM4 at 9600. The caller passes "COM4" and BaudRate_9600 from a previous run. Today the scan spends up to 200 ms on each of COM1 and COM3 at each of two rates, then 200 ms on COM4 at 115200, before it finally asks COM4 at 9600. That is up to about a second of waiting for an answer the caller could have predicted. With the change, COM4 at 9600 is the very first probe, and the method returns as soon as "OK" comes back.

There is a correctness side as well. If some other device on an earlier-listed port also answers "AT" with "OK", the current code reports that port, even though the caller already knew where its module was. Giving the caller's port priority makes the known-good port win in that case.

I want the probe body itself left alone. It covers the using block, the DiscardInBuffer, the accumulation of ReadExisting text so a split "OK" still matches, and the catch that breaks out of the rate loop. The cleanest way to do that is to change only what the two foreach loops iterate over. The outer loop goes over PortsStartingWith(SerialPort.GetPortNames(), port), and the inner loop goes over RatesFor(name, port, baudRate). Because port and baudRate are only assigned right before the return, they still hold the caller's values for the whole scan, so they can be read inside the loops directly. The indentation and the probe lines stay exactly as they are.

Another approach would probe the preferred port in a separate block before the loop. That means pulling the using block into a helper that returns the answering rate, and then skipping the preferred name inside the main loop. That duplicates the control flow and moves every probe line. Reordering the candidates instead keeps a single loop and a single probe. Each port is still tried at most once, because the matching name is moved, not copied.

Both reorderings are the same operation: move one element of an array to the front and keep the rest in their order. So I write one generic MoveToFront<T>(T[] items, int i). When i is 0 or negative it returns the array untouched. Otherwise it builds a new array with items[i] first, followed by items[0..i-1] and items[i+1..]. For names COM1, COM3, COM4 with i = 2 it gives COM4, COM1, COM3. For i = 1 it gives COM3, COM1, COM4. Returning StollmannRates itself in the no-move case is safe, because foreach only reads it.

Matching the caller's port against the listed names goes through SamePort. It is false for a null or empty preferred port and otherwise compares with StringComparison.OrdinalIgnoreCase. On Windows, "com4" and "COM4" name the same port, and a caller may have stored either spelling. On success the loop assigns port = name, the listed spelling, exactly as now. IndexOfPort returns the first matching index or -1. A null or empty port, or a port the system no longer lists, therefore leaves the name order exactly as GetPortNames returned it.

For rates, RatesFor returns StollmannRates unchanged for every port except the preferred one. For the preferred port it looks up baudRate with Array.IndexOf in StollmannRates. If the caller's rate is 9600, the order becomes 9600 then 115200. If it is 115200, or any value not in the table, the order stays as it is. That last case matters. A BaudRate_Unknown or 19200 value must not be cast to int and handed to the SerialPort constructor as a new first attempt. Because such values are not in the table, they only fall back to the normal order.

The catch comment needs fixing because its claim changes. Today it says an exception at 115200 skips 9600 on that port. On the preferred port the first rate may now be 9600, so the accurate statement is that an exception at whichever rate is tried first skips the other. The behaviour itself is unchanged: a port that will not open is abandoned after one attempt. If the preferred port has vanished between GetPortNames and Open, the break leaves it, and the scan continues with the remaining ports in their usual order.

Two doc comments become false and need rewriting. The summary on StollmannRates says a module answering at both rates is reported at 115200. That no longer holds for the caller's port when the caller passed 9600, so the comment has to name that exception. The summary on DetectStollmannBTParam says it returns the first port that answers, tried at 115200 and then 9600. It must now say that the passed-in port, if listed, goes first at the passed-in rate, and that an empty or unlisted port changes nothing. The comment about port and baudRate keeping the caller's values before the throw stays true and stays put.

Callers will notice three things. With a known port they get a faster answer. When two ports answer, they now get their own port rather than the earlier-listed one. When the module answers at both rates and they passed 9600, they get 9600 back. Callers passing an empty string, null or a stale name see exactly today's order and results, and the exception and its message are unchanged. The tests that exist only exercise the connection factories, which this does not touch.

Tests should pin down the pure helpers, since the probe needs hardware. MoveToFront should return the same array for index 0 and -1 and the shifted order for a middle and a last index. RatesFor should return 9600, 115200 for the preferred port with 9600. It should return the normal order for the preferred port with 115200 or BaudRate_Unknown, and for any other port. PortsStartingWith should move a case-insensitive match to the front and leave the names alone for null, empty or unlisted input. Being private, these would need reflection or a later widening to internal, so the test must be written with that in mind.

@@ -72,20 +72,27 @@
     {
         /// <summary>
         /// 115200 is tried before 9600 on each port, so a module answering at both rates is
-        /// reported at 115200.
+        /// reported at 115200, except on the port passed to DetectStollmannBTParam when the rate
+        /// passed with it is 9600; that port is tried at 9600 first.
         /// </summary>
         private static readonly BaudRateType[] StollmannRates = { BaudRateType.BaudRate_115200, BaudRateType.BaudRate_9600 };
 
         /// <summary>
         /// Finds the serial port of a Stollmann Bluetooth module: the first port that answers "AT"
-        /// with "OK", tried at 115200 and then 9600 baud. Throws CreateConnectionException when no
-        /// port answers.
+        /// with "OK". The port passed in, when the system lists it, is tried first, starting at the
+        /// rate passed in if that is 115200 or 9600; every other port follows in the system's order
+        /// at 115200 and then 9600 baud. An empty or unlisted port changes nothing. Throws
+        /// CreateConnectionException when no port answers.
         /// </summary>
         public static void DetectStollmannBTParam(ref string port, ref BaudRateType baudRate)
         {
-            foreach (string name in SerialPort.GetPortNames())
+            // The values the caller passes in, typically what an earlier detection found, are
+            // tried first: that port at that rate, then the rest in the usual order. port and
+            // baudRate are only assigned right before returning, so they hold the caller's values
+            // for the whole scan.
+            foreach (string name in PortsStartingWith(SerialPort.GetPortNames(), port))
             {
-                foreach (BaudRateType rate in StollmannRates)
+                foreach (BaudRateType rate in RatesFor(name, port, baudRate))
                 {
                     try
                     {
@@ -115,8 +122,8 @@
                     }
                     catch (Exception)
                     {
-                        // Leaving the rate loop means an exception at 115200 skips 9600 on this
-                        // port.
+                        // Leaving the rate loop means an exception at the first rate tried skips
+                        // the other on this port, whichever order the rates are in.
                         break; // the port does not open: no need to try another rate
                     }
                 }
@@ -124,5 +131,53 @@
             // port and baudRate keep the caller's values here.
             throw new CreateConnectionException("no Stollmann Bluetooth module answers");
         }
+
+        /// <summary>
+        /// Returns the port names with the one matching preferred moved to the front, the rest in
+        /// their original order. The names come back unchanged when preferred is null, empty or
+        /// not listed.
+        /// </summary>
+        private static string[] PortsStartingWith(string[] names, string preferred)
+        {
+            return MoveToFront(names, IndexOfPort(names, preferred));
+        }
+
+        /// <summary>
+        /// The rates to try on a port: StollmannRates, except that the preferred port starts at
+        /// the preferred rate when that rate is one of StollmannRates.
+        /// </summary>
+        private static BaudRateType[] RatesFor(string name, string preferredPort, BaudRateType preferredRate)
+        {
+            if (!SamePort(name, preferredPort)) return StollmannRates;
+            return MoveToFront(StollmannRates, Array.IndexOf(StollmannRates, preferredRate));
+        }
+
+        private static int IndexOfPort(string[] names, string preferred)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (SamePort(names[i], preferred)) return i;
+            }
+            return -1;
+        }
+
+        private static bool SamePort(string name, string preferred)
+        {
+            return !string.IsNullOrEmpty(preferred) && string.Equals(name, preferred, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns items with items[i] first and the others in their order; items itself when i
+        /// is 0 or negative.
+        /// </summary>
+        private static T[] MoveToFront<T>(T[] items, int i)
+        {
+            if (i <= 0) return items;
+            T[] ordered = new T[items.Length];
+            ordered[0] = items[i];
+            Array.Copy(items, 0, ordered, 1, i);
+            Array.Copy(items, i + 1, ordered, i + 1, items.Length - i - 1);
+            return ordered;
+        }
     }
 }
